Downloads and directory uploads can fail on large trees because both walks recurse. A download calls itself once for every entry the server marks as one of several, so the call stack grows with the number of files sent back. A directory upload calls itself once for every level of nesting. A big download, or a very deep local tree, can exhaust the stack and bring the client down partway through an exchange. Both walks should use constant stack depth. The order of requests, replies and completion events must stay exactly as it is, and so must the rules for skipping entries.

Two methods in this class work through structures whose size the client does not control. Both do it by calling themselves. Today `ReceiveFile` reads one download entry and writes the directory or file. If `receivePackage.IsMultiple` is set, it reads the next header with `ReceiveProtocolPackage()` and calls `ReceiveFile` again with that header and the same `baseName`. The existing comment says it plainly: a download of n entries recurses n levels deep. How deep it goes depends on how many files the server sends back for one request. A folder with tens of thousands of files becomes tens of thousands of nested frames, and that is the number that runs out of stack.

`TransferDirectory` has the same shape on the upload side. It announces a directory and sends its files. Then it calls itself for each subdirectory from `GetDirectories()`. Its depth follows the nesting of the local tree, not the file count, so the risk is smaller. It is still unbounded, and the fix is the same kind of work. I want both walks to run at constant stack depth.

This matters more than a normal crash would. The failure happens in the middle of a synchronous exchange over one connection. If the stack overflows halfway through a download chain, the process stops with the connection's stream at an unknown point. A .NET process cannot catch a stack overflow and recover from it.

For the download, I am turning the tail call into a loop. The recursive call is the last thing the method does, so nothing needs to be kept between one entry and the next except the next header. I am splitting the per-entry work into a helper, `ReceiveEntry`. It takes a header and `baseName`, handles that one entry exactly as today, and returns whether another entry follows. `ReceiveFile` then just loops: handle the current header, and while the helper returns true, read the next header with `ReceiveProtocolPackage()` and go round again.

I considered making the helper return the next header, or null when the chain ends. I rejected that because I do not want to assume that `SyncProtocolPackage` is a reference type that can be null. A bool result, with the header read in the loop, avoids that question completely. It also keeps reads in the same order as today. The next header is requested only after the previous entry's content has been written and its `OnReceiveFileComplete` event has fired, which is when the recursive call used to read it.

Every way the chain ends today must end the loop the same way. A header whose `Protocol` is not `DownloadFile` ends it with no event; the helper returns false. A failed `Receive(package.Size, out buffer)` ends it quietly; the helper returns false. An entry that fails `IsWithin(baseName, ...)` ends the whole chain without reading anything more; the helper returns false before touching the disk. Otherwise the directory is created, or the parent folders are created and the content received, and the event fires. The helper then returns `receivePackage.IsMultiple`. An entry that is neither a directory nor a file still passes its `IsMultiple` flag on, just as the recursive version did, because that check sits outside the if/else. I am keeping the `IsWithin` check and its early stop exactly as they are. Only the control flow around them changes.

An example: a request for C:\sync\docs gets back three entries. The first is the directory C:\sync\docs with IsMultiple true. The second is C:\sync\docs\a.txt with IsMultiple true. The third is C:\sync\docs\b.txt with IsMultiple false. Today that means three nested `ReceiveFile` frames and two `ReceiveProtocolPackage()` calls, one from each of the first two frames. After the change there is one `ReceiveFile` frame. `ReceiveEntry` is called three times, one after another, and `ReceiveProtocolPackage()` is still called exactly twice. The three events fire in the same order. If the second entry were C:\sync\docs2\a.txt instead, both versions would write the first entry, raise one event, stop at the second, and never read a third header.

For the upload, I am replacing the recursion with an explicit `Stack<DirectoryInfo>`. That needs `System.Collections.Generic`, which the file does not import yet. The walk must stay depth first and pre-order, because the server sees parents before children. A directory is announced and its reply awaited, then its files are sent, then its subdirectories are handled in the order `GetDirectories()` returns them, each one completely before the next.

With a stack, I pop a directory and check `Exists`. I announce it, call `OnTransferFileComplete` with the reply, and send its files through `TransferFile`. Then I push its subdirectories in reverse order, so the first one listed is the next one popped. That reproduces the recursive order exactly. Everything pushed by a directory sits above the siblings pushed earlier, so a subtree finishes before the next sibling starts.

A missing directory is still skipped with no request and no event. Its check becomes a `continue` instead of a `return`, and it is made when the directory is popped. That is the same moment the recursive version checked it: on entry to its call, after all earlier siblings were fully done. `GetFiles()` and `GetDirectories()` are still called at the same points, so their exceptions propagate as before.

An upload example: root A holds a.txt and subdirectories B and C, and B holds b.txt. Today the requests go A, a.txt, B, b.txt, C, through two levels of `TransferDirectory`. After the change, A is popped and announced and a.txt is sent. C and then B are pushed. B is popped, announced, and b.txt is sent. C is popped last. The sequence is identical, with one frame.

The public surface stays the same. `DownloadFile`, `UploadFile` and `RemoveFile` keep their signatures. `TransferDirectory` keeps its name and parameter type, because `UploadFile` calls it and it is private anyway. The three events keep their argument types and the moments they fire. The connection keeps being built and stored as it is today, and nothing on the wire changes: the same messages go out in the same order. I also need to fix the comments that the change makes false. The remark that a download of n entries recurses n levels deep has to go. The header comment should say that both walks run in a loop, so a long chain or a deep tree does not grow the call stack.

A test should pin down order and termination, not just the absence of a crash. With a fake connection that returns a chain of, say, 20,000 file entries all marked IsMultiple except the last, the download should finish. It should raise 20,000 `ReceiveFileComplete` events in order and call `ReceiveProtocolPackage()` exactly 19,999 times. Separate cases should cover each way the chain stops: a wrong protocol on a later header, a failed `Receive`, and an entry outside the base. For uploads, a temporary tree nested a few thousand levels deep should upload without failing. The sequence of `TransferFileComplete` events on a small mixed tree should match the pre-order listing above. Deleting a sibling directory between listing and visiting should skip it silently.

@@ -4,9 +4,12 @@
  * sends one request and then reads a chain of entries, following it while the server marks each
  * entry as one of several, and writes an entry only if its path lies inside the requested name.
  * Uploads walk a local directory depth first, announcing each directory before sending its files
- * and then its subdirectories. Removal sends one request and reports the reply.
+ * and then its subdirectories. Removal sends one request and reports the reply. Both the download
+ * chain and the upload walk run in a loop, so a long chain or a deep tree does not grow the call
+ * stack.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using FileSyncServer.Service;
@@ -53,72 +56,93 @@
         }
         private void ReceiveFile(FileSyncServer.Service.Protocol.SyncProtocolPackage package, string baseName)
         {
+            // Entries are handled one after another in this loop instead of by calling back into
+            // this method, so a long chain does not grow the call stack. The next header is read
+            // only after the previous entry has been written and its event raised.
+            FileSyncServer.Service.Protocol.SyncProtocolPackage current = package;
+            while (this.ReceiveEntry(current, baseName))
+            {
+                current = this.Connection.ReceiveProtocolPackage();
+            }
+        }
+        /// <summary>
+        /// 接收单个条目，返回是否还有后续条目
+        /// </summary>
+        private bool ReceiveEntry(FileSyncServer.Service.Protocol.SyncProtocolPackage package, string baseName)
+        {
             // Any other header ends the download without an event.
-            if (package.Protocol == FileSyncServer.Service.Protocol.SyncProtocol.DownloadFile)//文件数据
-            {
-                byte[] buffer;
-                // The header's Size is the length of the file message that follows; a file's
-                // content comes after that message.
-                if (this.Connection.Receive(package.Size, out buffer))
+            if (package.Protocol != FileSyncServer.Service.Protocol.SyncProtocol.DownloadFile) return false;//文件数据
+            byte[] buffer;
+            // The header's Size is the length of the file message that follows; a file's
+            // content comes after that message.
+            if (!this.Connection.Receive(package.Size, out buffer)) return false;
+            FileSyncServer.Service.Protocol.SyncFileMessagePackage receivePackage = FileSyncServer.Service.Protocol.SyncFileMessagePackage.FromBytes(package.Protocol, buffer);
+            // An entry outside the requested name ends the whole chain, not just that
+            // entry, and nothing further is read.
+            if (!IsWithin(baseName, receivePackage.FullName)) return false;
+            if (receivePackage.IsDirectory)
+            {
+                Directory.CreateDirectory(receivePackage.FullName);
+                OnReceiveFileComplete(receivePackage);
+            }
+            else if (receivePackage.IsFile)
+            {
+                // Parent folders are created first so a file can be written even when no
+                // directory entry came before it.
+                Directory.CreateDirectory(Path.GetDirectoryName(receivePackage.FullName));
+                // Here Size is the file's byte count, read straight after the message.
+                this.Connection.ReceiveFile(receivePackage.FullName, receivePackage.Size);
+                OnReceiveFileComplete(receivePackage);
+            }
+            // IsMultiple means another entry follows; the caller reads its header and hands it
+            // back to this method.
+            return receivePackage.IsMultiple;
+        }
+        /// <summary>
+        /// 上传
+        /// </summary>
+        public void UploadFile(string fullName, bool isDirectory)
+        {
+            if (isDirectory)
+            {
+                this.TransferDirectory(new DirectoryInfo(fullName));
+            }
+            else
+            {
+                this.TransferFile(fullName);
+            }
+        }
+        /// <summary>
+        /// 遍历文件夹并上传文件
+        /// </summary>
+        private void TransferDirectory(DirectoryInfo root)
+        {
+            // Directories still to be visited; the top of the stack is handled next. Using an
+            // explicit stack keeps the call depth fixed however deeply the tree is nested.
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                DirectoryInfo dir = pending.Pop();
+                // A missing directory is skipped with no request and no event.
+                if (!dir.Exists) continue;
+                FileSyncServer.Service.Protocol.SyncFileMessagePackage package = new FileSyncServer.Service.Protocol.SyncFileMessagePackage(
+                      FileSyncServer.Service.Protocol.SyncProtocol.UploadFile, dir.FullName, true);
+                // Each directory is announced and its reply awaited before any of its contents are
+                // sent, so the server sees parents before children.
+                FileSyncServer.Service.Protocol.SyncProtocolPackage replyPackage = this.Connection.SendAndReceiveReply(package.GetBytes());
+                this.OnTransferFileComplete(package, replyPackage);
+                foreach (FileInfo file in dir.GetFiles())
                 {
-                    FileSyncServer.Service.Protocol.SyncFileMessagePackage receivePackage = FileSyncServer.Service.Protocol.SyncFileMessagePackage.FromBytes(package.Protocol, buffer);
-                    // An entry outside the requested name ends the whole chain, not just that
-                    // entry, and nothing further is read.
-                    if (!IsWithin(baseName, receivePackage.FullName)) return;
-                    if (receivePackage.IsDirectory)
-                    {
-                        Directory.CreateDirectory(receivePackage.FullName);
-                        OnReceiveFileComplete(receivePackage);
-                    }
-                    else if (receivePackage.IsFile)
-                    {
-                        // Parent folders are created first so a file can be written even when no
-                        // directory entry came before it.
-                        Directory.CreateDirectory(Path.GetDirectoryName(receivePackage.FullName));
-                        // Here Size is the file's byte count, read straight after the message.
-                        this.Connection.ReceiveFile(receivePackage.FullName, receivePackage.Size);
-                        OnReceiveFileComplete(receivePackage);
-                    }
-                    // IsMultiple means another entry follows: the next header is read and handled
-                    // by this same method, so a download of n entries recurses n levels deep.
-                    if (receivePackage.IsMultiple) this.ReceiveFile(this.Connection.ReceiveProtocolPackage(), baseName);
+                    this.TransferFile(file.FullName);
                 }
-            }
-        }
-        /// <summary>
-        /// 上传
-        /// </summary>
-        public void UploadFile(string fullName, bool isDirectory)
-        {
-            if (isDirectory)
-            {
-                this.TransferDirectory(new DirectoryInfo(fullName));
-            }
-            else
-            {
-                this.TransferFile(fullName);
-            }
-        }
-        /// <summary>
-        /// 遍历文件夹并上传文件
-        /// </summary>
-        private void TransferDirectory(DirectoryInfo dir)
-        {
-            // A missing directory is skipped with no request and no event.
-            if (!dir.Exists) return;
-            FileSyncServer.Service.Protocol.SyncFileMessagePackage package = new FileSyncServer.Service.Protocol.SyncFileMessagePackage(
-                  FileSyncServer.Service.Protocol.SyncProtocol.UploadFile, dir.FullName, true);
-            // Each directory is announced and its reply awaited before any of its contents are
-            // sent, so the server sees parents before children.
-            FileSyncServer.Service.Protocol.SyncProtocolPackage replyPackage = this.Connection.SendAndReceiveReply(package.GetBytes());
-            this.OnTransferFileComplete(package, replyPackage);
-            foreach (FileInfo file in dir.GetFiles())
-            {
-                this.TransferFile(file.FullName);
-            }
-            foreach (DirectoryInfo directory in dir.GetDirectories())
-            {
-                this.TransferDirectory(directory);
+                // Subdirectories are pushed in reverse so the first one listed is popped next;
+                // each subtree is finished before its next sibling, as a depth-first walk requires.
+                DirectoryInfo[] subdirectories = dir.GetDirectories();
+                for (int i = subdirectories.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(subdirectories[i]);
+                }
             }
         }
         /// <summary>
